The EtherNet/IP port configuration panel lets the user edit speed and duplex mode whenever automatic configuration is not selected. That includes the state where neither radio button is checked, so the panel offers manual settings although manual configuration was never chosen. Speed, duplex mode and their labels should be available only while manual configuration is the selected mode, and greyed out in every other case. The panel must follow each change of either radio button, whichever one changes first. Behaviour with exactly one mode selected, and the online handling of the read-only panels, should stay as it is.

UpdateControls decides whether the manual settings are usable from a single question: is radioButtonAutoConfiguration checked? The result goes into isAutoConfigSelected. The two combo boxes take that value as Deactivated, and the two labels take its negation as Enabled. The code therefore treats "auto is not checked" as if it meant "manual is checked".

That equivalence holds only if exactly one of the two buttons is always checked, and nothing in these lines guarantees it. SetupDataBinding gives the auto button GroupIndex 1 and the manual button GroupIndex 0, and the shared GroupVarLink does the pairing. If the variable holds some other value, or no variable has been linked yet, probably neither button is checked. The speed and duplex enums have an Undefined entry that the combo box filters hide, so a similar value for the configuration mode is plausible, although I still have to check that enum.

The neither-checked state is easy to trace. With radioButtonAutoConfiguration.Checked false and radioButtonManualConfiguraion.Checked false, isAutoConfigSelected is false today. So comboBoxSpeed.Deactivated and comboBoxDuplexMode.Deactivated become false, and labelSpeed.Enabled and labelDuplexMode.Enabled become true. The user can then edit two values that belong to a mode nobody has selected. Under the new lines the manual flag is false for the same input, so both combo boxes get Deactivated true and both labels get Enabled false.

The condition I want is the positive one: the manual controls are available when manual is selected. I put it into a small private property, IsManualConfigurationSelected, which returns true only if the manual button is checked and the auto button is not. UpdateControls reads it once into a local variable and derives all four assignments from that variable, so a combo box and its label cannot disagree.

Testing only the manual button would already fix the neither-checked case, but I keep the auto button in the condition on purpose. The two buttons are kept apart by a shared variable, so there may be a moment when one has become checked and the other has not yet been cleared. Today a checked auto button always greys out the manual controls, and I do not want to weaken that. With both buttons checked, the present code gives Deactivated true, and the new condition gives the same result.

The condition alone is not enough, because the present code subscribes only to CheckedChanged of the auto button. Its comment explains that any flip of that button triggers a refresh, which is sufficient as long as the auto button is the only input. Once the manual button also counts, a change that touches only the manual button has to trigger a refresh too. Going from neither checked to manual checked is exactly such a change: the auto button stays false throughout and raises no event, so without a second subscription the combo boxes would stay greyed out after the user picks manual.

The order of events matters in the ordinary switch from auto to manual as well. Suppose the auto button is cleared first and the manual button is checked second. On the first event the new condition sees auto false and manual false and keeps the combo boxes deactivated. On the second event it sees manual true and activates them. If only the auto button were watched, the panel would stop at the first step and remain wrong. In the opposite order, the manual event arrives while auto is still checked, so the controls stay greyed out, and the auto event that follows activates them. Both orders end in the same state.

I attach the same handler to both buttons, because both events need nothing more than a call to UpdateControls. The current handler name mentions only the auto button, which would mislead, so I rename it to RadioButtonConfigurationModeCheckedChanged. It is private, so the rename affects only the subscription in InitSP and the removal in CleanupSP. UpdateControls keeps its name, signature and protected access. Running it twice during one switch is harmless, because it only assigns properties from the current state.

CleanupSP has to mirror the new subscription. If the manual button's handler stayed attached, a later change of that button would still call UpdateControls after the cleanup, and a repeated InitSP would attach the handler a second time. I therefore remove both handlers, next to the removal of the Online handler, and leave base.CleanupSP at the end as it is now.

I considered selecting one of the modes automatically when neither button is checked. That would make the old assumption true, but checking a button that is bound to a parameter variable would probably write to that variable, and merely opening the panel should not change a parameter. I also leave the radio buttons themselves usable in this state, since picking one of them is how the user gets out of it. Neither GroupIndex value changes, because they pair with the values of the linked variable.

Some comments need to follow the behaviour. The file header says that InitSP subscribes to the auto radio button and that CleanupSP removes the same two handlers, and both statements become false. The comment in InitSP that only the auto button is watched becomes false too. In SetupDataBinding I add a remark that the two indices need not cover every value, because that is the reason why the neither-checked state has to be handled at all.

A test should cover the four combinations of the two Checked values. Only manual true with auto false may leave both combo boxes active and both labels enabled, and the other three combinations must grey out all four controls. A second test should start with neither button checked, check the manual button alone after InitSP, and expect the controls to become active, which pins down the additional subscription. A third should run CleanupSP, change the manual button, and expect the controls to keep their previous state. Switching between the two modes in either event order should also end in the right state.

@@ -3,9 +3,10 @@
  * configuration and, for manual, a speed and a duplex mode, while three read-only panels show the
  * values the controller currently reports. The hosting page wires each child control to a
  * parameter variable through the public properties. InitSP subscribes to the device's online flag
- * and to the auto radio button, and both events lead to UpdateControls, which greys out parts of
- * the panel. CleanupSP removes the same two handlers. The nested filter classes limit what the two
- * combo boxes offer.
+ * and to both radio buttons, and all of these events lead to UpdateControls, which greys out parts
+ * of the panel. The speed and duplex controls are available only while manual configuration is the
+ * selected mode, so they are also greyed out when neither radio button is checked. CleanupSP
+ * removes the same handlers. The nested filter classes limit what the two combo boxes offer.
  */
 using Zallevia.TORNETOR.PlugInBase.Drives.UI.UserControls;
 using static Zallevia.TORNETOR.PlugInImplementation.CmmoBase.CMMOBaseVarsT;
@@ -360,9 +361,12 @@
 
       // get changes of the controller's online state
       this.Params.Drives.Device.Status.Online.ValueChanged += OnlineValueChanged;
-      // Only the auto button is watched. Any change that flips its Checked state, to checked or to
-      // unchecked, triggers a refresh.
-      this.radioButtonAutoConfiguration.CheckedChanged += RadioButtonAutoConfigurationCheckedChanged;
+      // Both buttons are watched, because one can change without the other. For example, when
+      // neither button is checked and the user picks manual, only the manual button changes its
+      // Checked state. When the mode is switched, the last of the two events leaves the controls
+      // in the right state, whichever button changes first.
+      this.radioButtonAutoConfiguration.CheckedChanged += RadioButtonConfigurationModeCheckedChanged;
+      this.radioButtonManualConfiguraion.CheckedChanged += RadioButtonConfigurationModeCheckedChanged;
 
       // This syncs the controls once at setup, because the handlers only fire on later changes.
       UpdateControls();
@@ -376,7 +380,8 @@
       // These handlers mirror InitSP. If they are not removed, the Online variable keeps a
       // reference to this control and keeps calling UpdateControls.
       this.Params.Drives.Device.Status.Online.ValueChanged -= OnlineValueChanged;
-      this.radioButtonAutoConfiguration.CheckedChanged -= RadioButtonAutoConfigurationCheckedChanged;
+      this.radioButtonAutoConfiguration.CheckedChanged -= RadioButtonConfigurationModeCheckedChanged;
+      this.radioButtonManualConfiguraion.CheckedChanged -= RadioButtonConfigurationModeCheckedChanged;
 
       // The base cleanup runs last, which reverses the order used in InitSP.
       base.CleanupSP();
@@ -417,7 +422,9 @@
     {
       base.SetupDataBinding();
       // The manual button gets index 0 and the auto button gets index 1. These indices pair with
-      // the shared GroupVarLink set through SettingsConfigModeGroupVarLink.
+      // the shared GroupVarLink set through SettingsConfigModeGroupVarLink. They need not cover
+      // every value of the linked variable, so code in this class must not assume that one of the
+      // two buttons is always checked. See IsManualConfigurationSelected.
       radioButtonAutoConfiguration.GroupIndex = 1;
       radioButtonManualConfiguraion.GroupIndex = 0;
     }
@@ -439,15 +446,32 @@
       this.readOnlyValuePanelSpeed.Deactivated             = !online;
       this.readOnlyValuePanelDuplexMode.Deactivated        = !online;
 
-      bool isAutoConfigSelected = radioButtonAutoConfiguration.Checked;
-
-      this.comboBoxSpeed.Deactivated = isAutoConfigSelected;
+      // An unchecked auto button does not imply manual configuration, because neither button may
+      // be checked. The manual controls therefore depend on the manual mode itself.
+      bool isManualConfigSelected = this.IsManualConfigurationSelected;
+
+      this.comboBoxSpeed.Deactivated = !isManualConfigSelected;
       // The labels use Enabled rather than Deactivated, so they are greyed out through the
       // standard WinForms property.
-      this.labelSpeed.Enabled        = !isAutoConfigSelected;
-
-      this.comboBoxDuplexMode.Deactivated = isAutoConfigSelected;
-      this.labelDuplexMode.Enabled        = !isAutoConfigSelected;
+      this.labelSpeed.Enabled        = isManualConfigSelected;
+
+      this.comboBoxDuplexMode.Deactivated = !isManualConfigSelected;
+      this.labelDuplexMode.Enabled        = isManualConfigSelected;
+    }
+
+    /// <summary>
+    /// True only if manual configuration is the selected mode. The radio buttons are in different
+    /// containers and are paired only through their GroupVarLink, so both can be unchecked, and
+    /// both may be checked for a moment while the mode is switched. Neither state counts as
+    /// manual configuration.
+    /// </summary>
+    private bool IsManualConfigurationSelected
+    {
+      get
+      {
+        return this.radioButtonManualConfiguraion.Checked
+            && !this.radioButtonAutoConfiguration.Checked;
+      }
     }
 
     private void OnlineValueChanged(object sender, System.EventArgs e)
@@ -455,7 +479,10 @@
       UpdateControls();
     }
 
-    private void RadioButtonAutoConfigurationCheckedChanged(object sender, System.EventArgs e)
+    /// <summary>
+    /// Handles changes of the auto and of the manual radio button.
+    /// </summary>
+    private void RadioButtonConfigurationModeCheckedChanged(object sender, System.EventArgs e)
     {
       UpdateControls();
     }
